A caller of the mobile PBX list action cannot limit which certificate states the extended search offers. It may pass in its own parameter object, but any state table it has set there is overwritten with the complete one, so a screen interested in a few states has to strip the rest after every load. When the passed object already holds a state table, the result should offer only those states, with current localized texts, and the "all states" entry only if it was among them. Callers that supply no states, or none that are recognised, should still get the complete table.

Execute works on the caller's CFGExtendedSearchMobilePBXList when it is given one, so the object is both input and output. For the certificate states, though, only the output half works. The line that fills CertStateTable assigns whatever GetCertStateTable returns and never looks at what the property held before. A caller that has put a shorter table there loses it without any sign that it was ignored.

The need follows from that. A screen that only wants a few states has to remove the others once the result arrives, and has to do so again after each refresh, because handing the same object back restores every entry. The object already carries the information that would avoid this: the keys in the table the caller passes. I want those keys to act as the selection.

Take a caller whose table has two keys, -1 and the integer value of ATTMXPCertState.Unknown, with any text as values. Under the present lines it gets the complete table back, including states it never asked for. Under the new lines it gets exactly those two keys, each with the text GetCertStateTable has just produced. If it passes only the Unknown key, it gets one entry, and the -1 entry for all states is absent.

That treatment of -1 is deliberate. I could always keep the entry, but on a narrowed screen a choice meaning all states would reach beyond the states being offered. Whether that is wanted is for the caller to say, and it can say so by including the key. Treating -1 like every other key also keeps the rule to one sentence.

I considered passing the selection through a_containerID or a_objectID, or giving the action a constructor argument. The identifiers have their own meaning in the action interface, and encoding a list of states in a string would be awkward to read and to check. A constructor argument would fix the choice when the action is registered; the manager registers a single instance with no arguments, so every screen would share one choice. The parameter object is per call and already has a property of the right shape.

GetCertStateTable itself can stay as it is. It builds the complete mapping from the localized resources, and a separate step, NarrowCertStateTable, copies across the entries whose keys were requested. The values always come from the fresh table and never from the caller's, so the property that texts follow the current resources survives. The caller's table is only read; the result is a different Hashtable, so nobody holding the old one sees it change.

Three inputs must mean no restriction. A null table and an empty one both do, since a newly created parameter object probably has one or the other, and the GetParameter path passes null and relies on that new object. I still have to check that the class does not pre-fill the table in its constructor. The third is a table whose keys match nothing: an empty result would leave the user nothing to choose, so I return the complete table there too. When some keys match and others do not, the unmatched ones are dropped.

Key types deserve a word. The complete table is keyed by boxed int, and lookup in the caller's table compares boxed values, so an int key matches while a boxed ATTMXPCertState or a string does not. A caller that starts from a table this action returned has int keys already, so I do not add conversion. I take the requested table as IDictionary because only Count and Contains are needed; the property is most likely a Hashtable, since it is assigned one today, and it has to be readable for this to work.

There is one visible consequence for existing callers. Anyone who passes an object with a partial table and counts on it being refilled will now get the partial selection back. That is the behaviour being asked for, and setting the property to null or clearing the table restores the complete list. A caller that hands back an untouched result sees no difference in the states, because all the keys are present. The PBX table is still loaded by the same call just before, whatever states are selected.

Tests should pin the selection rule: a null parameter and an empty table give the complete set, a two-key table gives those two keys with fresh texts even if the supplied values were stale, a table without -1 gives no such entry, and a table with only an unrecognised key gives the complete set. One further case should run Execute twice on the same object with a narrowed table and confirm that the second result has the same keys as the first, since repeated refreshes are where the present code is most awkward.

@@ -2,7 +2,9 @@
  * Supplies the mobile PBX list for the extended search together with a table of certificate
  * states. Execute reuses the caller's CFGExtendedSearchMobilePBXList or creates one when none is
  * given, fills MobilePBXTable from ConfigVisTelephonyServices and CertStateTable from
- * GetCertStateTable, and returns it in an OK result. GetParameter runs Execute with null, so
+ * GetCertStateTable, and returns it in an OK result. If the caller's object already holds a
+ * CertStateTable, its keys select the states that are returned; without a usable selection the
+ * table is complete. GetParameter runs Execute with null, so
  * fetching the parameter also loads the list. Exceptions are logged and returned as error results.
  */
 using System;
@@ -43,7 +45,7 @@
 		public override IATVisualParamObject GetParameter(string a_containerID, string a_objectID)
 		{
 			// With a null parameter Execute creates a new object, so this returns a freshly loaded
-			// list.
+			// list. No states are selected on that object, so the state table is complete.
 			return Execute(a_containerID, a_objectID, null).Param;
 		}
 
@@ -63,8 +65,9 @@
 
 				param.MobilePBXTable = ConfigVisTelephonyServices.GetMobilePBXList(true);
                 // The state table is rebuilt on every call, so its entries follow the current
-                // localized resources.
-                param.CertStateTable = GetCertStateTable();
+                // localized resources. The table the caller passed in only selects, by its keys,
+                // which states are offered; its texts are not used.
+                param.CertStateTable = NarrowCertStateTable(GetCertStateTable(), param.CertStateTable);
 
 				ATVisualActionResultOk actionResult = new ATVisualActionResultOk();
 				actionResult.Param = param;
@@ -90,6 +93,7 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the complete state table; NarrowCertStateTable reduces it to a caller's selection.
         /// Maps the integer value of each ATTMXPCertState used here to its localized text, plus a
         /// key of -1 for an entry meaning all states. Hashtable.Add throws ArgumentException on a
         /// duplicate key, so if any of these enum values equalled -1 or another listed value the
@@ -114,6 +118,39 @@
             return li_Table;
         }
 
+        /// <summary>
+        /// Returns the entries of a_fullTable whose keys also occur in a_requested. The texts always
+        /// come from a_fullTable, and a_requested is only read. The key -1 is treated like any other
+        /// key, so the entry for all states is returned only when it was requested. Keys must be
+        /// integers, as in the table built by GetCertStateTable; unknown keys are ignored.
+        /// A null or empty a_requested means no restriction.
+        /// </summary>
+        private Hashtable NarrowCertStateTable(Hashtable a_fullTable, IDictionary a_requested)
+        {
+            if (a_requested == null || a_requested.Count == 0)
+            {
+                return a_fullTable;
+            }
+
+            Hashtable li_Narrowed = new Hashtable();
+            foreach (DictionaryEntry li_entry in a_fullTable)
+            {
+                if (a_requested.Contains(li_entry.Key))
+                {
+                    li_Narrowed.Add(li_entry.Key, li_entry.Value);
+                }
+            }
+
+            // An empty table would leave nothing to choose from in the search, so a selection
+            // without any known state counts as no selection.
+            if (li_Narrowed.Count == 0)
+            {
+                return a_fullTable;
+            }
+
+            return li_Narrowed;
+        }
+
         #endregion
     }
 }
